An asset whose playlists are already in temporary local storage with a Live status is never checked against remote storage. Its observers stay on that old copy even after the recording has finished remotely.

Such an asset should show the cached state at once and then follow remote storage every 30 seconds until it is Final, as an asset with no local copy does. Permanent local copies keep relying on the file watchers alone. Late results must not make things worse: a Final state is never replaced, a non-Final cached or remote state does not displace a permanent one, and the unresolved placeholder appears only when nothing is known.

The update task makes one decision that causes the problem. It reads permanent storage into `result` and temporary storage into `res1`, collapses them with `value = result ?? res1`, and publishes the outcome. Remote polling sits behind `if (value == null)`, so any local state at all, from either storage, switches polling off for that run.

That is reasonable for permanent storage, where a non-Final copy is probably still being written locally and the playlist watcher picks up each change. It is wrong for temporary storage. The remote download probably writes its playlists there, which makes a Live copy in that place a snapshot of an earlier visit. Nothing local has a reason to touch it again, so the watcher has nothing to report.

The file header makes the case easy to reach: when the last observer unsubscribes, the context is disposed, and a later request builds a fresh one. The first visit to a live asset finds nothing locally and polls. The second visit finds the playlists which the first one left behind, publishes Live and ends the task. The service is registered as a singleton, but that does not help, because the per-asset context is what gets rebuilt.

Take an asset with no permanent copy, a cached Live playlist, and a remote playlist that has since become Final. Under the present lines `result` is null, `res1` is Live, `value` becomes Live and is published, and the `value == null` test is false. Observers receive one Live state and nothing from remote storage. Under the new lines the same Live state is published first, `NeedsRemoteUpdates` is true, the first pass of the loop fetches the Final state, `UpdateState` accepts it, and the task returns.

The `??` expression loses exactly the fact I need, namely which storage the state came from. `Location` on the state looks like a candidate, but it probably says Local for both storages, so it cannot separate them. I therefore keep a private flag, `_isPermanentState`, next to `_lastValue`. It stays inside the context, and the public state type does not change.

Simply polling for every non-Final local state would be a smaller change, but it goes too far. A permanent Live copy may have no remote counterpart yet, and the original-video state, which is `NotExisting` rather than Final, would start requests every 30 seconds as well. With the flag, both count as permanent and stay with the watchers. Deleting the cached playlists at startup would also bring polling back, but observers would lose the immediate state and offline use would get worse.

Once a cached state and a poll can be active together, publication order starts to matter. Today `PublishState` assigns `_lastValue` unconditionally, so whoever comes last wins. Suppose polling is running, the permanent watcher delivers a Final state, and a pass then returns Live. The present loop looks only at its own `value`, so it publishes Live over Final and keeps going. That weakness exists already for assets with no local copy, and polling cached assets would expose it more often.

I put the acceptance rule in one method, `UpdateState`, which the initial local read, the poll and the playlist refresh all use. A known Final state is kept. An unresolved placeholder replaces nothing. A cached or remote state that is not Final does not displace a permanent one. Everything else is accepted, so a Final state from any source still replaces a Live or original-video state. The separate check in `RefreshFullState`, which holds back non-Final HLS states while the original video is in use, stays in front of it.

The rule about permanent states matters for the cache watcher too. A poll pass probably rewrites the cached playlists, and the resulting file event reaches `RefreshFullState` shortly afterwards. If a permanent copy has appeared in the meantime, that event would otherwise put the cached Live state back. So the watcher has to know which storage it observes, which is why the `permanent` argument travels from `GetLocalStateAndCreateFileWatchers` down to the refresh.

Polling that has started does not stop merely because a permanent Live copy turns up. That copy could itself be a snapshot, and giving up then would recreate the original problem in the middle of a session. The loop goes on, its Live results are dropped, and a Final result gets through. The loop condition and the check after each pass both read `HasFinalState`, so a Final state from a watcher ends polling as well.

When remote storage is unreachable, a pass gives null or throws. Today the `published` flag starts as false inside the polling branch, so a failing first pass always produces the unresolved placeholder. Kept unchanged, it would replace a perfectly usable cached state. The new condition is `_lastValue == null`, so the placeholder appears only when nothing is known. After that `_lastValue` is set, which also keeps the placeholder to a single appearance.

The check and the two assignments happen under `_gate`, because the watcher and the poll run on different threads and the flag must match the state it describes. Observers are called after the lock is released, so a slow one cannot block `Subscribe`. `PublishState` then only emits. Segment-only refreshes keep calling it with the state they modified in place, which is normally the object already held in `_lastValue`. Two emissions can still overlap on different threads, just as they can now.

Callers will notice a few things. Observers of a cached Live asset now receive further full notifications, roughly one per successful pass, and those states probably carry the Remote location where the first one said Local. Uncached live assets already behave like this, so consumers should cope. No public signature changes. One assumption to check is that the downloader overwrites an existing playlist, although the current polling already depends on it.

Tests should use a cached Live playlist with a remote Final one and expect Live followed by Final. With the same cache and a failing download, they should expect only the cached state and no placeholder, while an empty cache with a failing download should still give exactly one placeholder. A permanent Live copy should cause no request at all. Finally, a permanent Final state that arrives during a pass must survive a Live result from that pass, and no further request should follow.

@@ -2,9 +2,10 @@
  * Tracks what is known about each media asset by id and streams it to observers as
  * MediaAssetInfoStateNotification values. MediaAssetInfoService keeps one shared AssetCtx per id.
  * A subscription starts a background update that reads HLS master and media playlists from
- * permanent, then temporary, local storage, or falls back to an original-video link. If nothing is
- * found locally, it downloads the playlists from remote storage and polls every 30 seconds until
- * the asset is Final. File-system watchers on playlists and .ts segments republish full or
+ * permanent, then temporary, local storage, or falls back to an original-video link. Unless that
+ * gives a Final state or one from permanent storage, it downloads the playlists from remote
+ * storage and polls every 30 seconds until the asset is Final, so a cached Live copy does not go
+ * stale. File-system watchers on playlists and .ts segments republish full or
  * segments-only changes. When the last observer unsubscribes, the context is cancelled, removed
  * and disposed, so a later request builds a fresh one.
  */
@@ -142,7 +143,9 @@
             private readonly IFileSystemWatcherFactory _fileSystemWatcherFactory;
 
             /// <summary>
-            /// Guards creation of _update so concurrent Subscribe calls start only one update task.
+            /// Guards creation of _update so concurrent Subscribe calls start only one update task,
+            /// and keeps _lastValue and _isPermanentState consistent when UpdateState is called by
+            /// the update task and the watchers at the same time.
             /// </summary>
             private readonly object _gate = new object();
             /// <summary>
@@ -168,10 +171,16 @@
             /// </summary>
             private TimeSpan SegmentsFileCheckInterval = TimeSpan.FromMilliseconds(1000);
             /// <summary>
-            /// Most recent state given to PublishState; replayed to new subscribers and used as the
-            /// base for segment-only refreshes and for the Final checks.
+            /// Most recent state accepted by UpdateState; replayed to new subscribers and used as
+            /// the base for segment-only refreshes and for the Final checks.
             /// </summary>
             private MediaAssetInfoState _lastValue;
+
+            /// <summary>
+            /// True while _lastValue comes from permanent storage, the original-video state
+            /// included; false for cached and remote states and for the Unresolved placeholder.
+            /// </summary>
+            private bool _isPermanentState;
 
             /// <summary>
             /// Running update task or null; cleared by the task's own finally, by Dispose and by
@@ -212,6 +221,21 @@
             }
 
             public string AssetId { get; }
+
+            private bool HasFinalState
+            {
+                get { return _lastValue?.FileStatus == AssetFileStatus.Final; }
+            }
+
+            /// <summary>
+            /// A non-Final state from permanent storage is kept up to date by the watchers. A copy
+            /// in temporary storage is only a snapshot of an earlier download, so it needs remote
+            /// storage just as much as an asset about which nothing is known.
+            /// </summary>
+            private bool NeedsRemoteUpdates
+            {
+                get { return !HasFinalState && !_isPermanentState; }
+            }
 
             public Subject<MediaAssetInfoStateNotification> Subject => _subject;
 
@@ -281,14 +305,38 @@
 
 
            /// <summary>
-           /// _lastValue is updated even after cancellation, but nothing is emitted then.
+           /// Stores the state as _lastValue and publishes it, unless a better one is known: a
+           /// Final state is never replaced, the Unresolved placeholder replaces nothing, and a
+           /// cached or remote state replaces one from permanent storage only when it is Final.
+           /// </summary>
+           private void UpdateState(MediaAssetInfoState value, bool permanent)
+            {
+                lock (_gate)
+                {
+                    if (_lastValue != null)
+                    {
+                        if (HasFinalState || value.Unresolved)
+                            return;
+
+                        if (_isPermanentState && !permanent && value.FileStatus != AssetFileStatus.Final)
+                            return;
+                    }
+
+                    _lastValue = value;
+                    _isPermanentState = permanent;
+                }
+
+                // Observers are called outside the lock so they cannot block Subscribe.
+                PublishState(value);
+            }
+
+           /// <summary>
+           /// Emits the state to all observers; nothing is emitted after cancellation.
            /// Exceptions thrown by observers are logged and swallowed so one failing subscriber
            /// does not end the update loop or a watcher subscription.
            /// </summary>
            private void PublishState(MediaAssetInfoState value, bool segmentsOnlyChanged = false)
             {
-                _lastValue = value;
-
                 if(_cancellationTokenSource.IsCancellationRequested)
                     return;
 
@@ -309,9 +357,9 @@
             /// <summary>
             /// Builds the cold task started by Subscribe. On the first run it reads local state
             /// from permanent and temporary storage, creating watchers, and publishes it; a Final
-            /// result ends the task, and a non-Final local result leaves further updates to the
-            /// watchers. Only when no local state exists does it poll remote storage every 30
-            /// seconds, publishing each result, until a state is Final or the token is cancelled.
+            /// result ends the task, and a non-Final result from permanent storage leaves further
+            /// updates to the watchers. With only a cached state, or none, it polls remote storage
+            /// every 30 seconds until the known state is Final or the token is cancelled.
             /// </summary>
             private Task CreateUpdateAssetInfoTask(CancellationToken token)
             {
@@ -319,7 +367,6 @@
                 {
                     try
                     {
-                        MediaAssetInfoState value = null;
                         if (!HasCreatedFileWatchers)
                         {
                             try
@@ -328,51 +375,40 @@
                                 // each; the permanent result wins when both are present. Example:
                                 // permanent gives null and temporary gives a Live state, so the
                                 // temporary state is published.
-                                var result = await GetLocalStateAndCreateFileWatchers(token, true);
-                                var res1 = await GetLocalStateAndCreateFileWatchers(token, false);
-                                value = result ?? res1;
+                                var permanentState = await GetLocalStateAndCreateFileWatchers(token, true);
+                                var cachedState = await GetLocalStateAndCreateFileWatchers(token, false);
                                 HasCreatedFileWatchers = true;
-                               
-                                if (value != null)
-                                {
-                                    PublishState(value);
-                                    
-                                    if (value.FileStatus == AssetFileStatus.Final)
-                                        return;
-                                }
+
+                                var localState = permanentState ?? cachedState;
+                                if (localState != null)
+                                    UpdateState(localState, permanentState != null);
                             }
                             catch (Exception ex)
                             {
                                 Serilog.Log.Warning(ex, "Unable to gather local media asset information");
                             }
                         }
-                        else
-                            value = _lastValue;
-
-                        // Reached with a null value only when no local state was found, or on a
-                        // later run when nothing has been published yet.
-                        if (value == null)
+
+                        // A cached state has been published by now, so observers already have a
+                        // value while the first remote pass is running.
+                        if (NeedsRemoteUpdates)
                         {
-                            bool published = false;
-                            while (true)
+                            // A playlist watcher can deliver the Final state too, which ends the
+                            // polling just like a Final remote state.
+                            while (!HasFinalState)
                             {
                                 if(token.IsCancellationRequested)
                                     return;
                                 
                                 try
                                 {
-                                    // Each non-null remote state is published, so observers see
-                                    // Live updates every 30 seconds until it becomes Final.
-                                    value = await GetRemoteState(token);
-                                   
-                                    if (value != null)
-                                    {
-                                        published = true;
-                                        PublishState(value);
-                                        
-                                        if (value.FileStatus == AssetFileStatus.Final)
-                                            return;
-                                    }
+                                    // Observers see Live updates every 30 seconds until the asset
+                                    // becomes Final. If a permanent copy has appeared meanwhile,
+                                    // UpdateState lets only a Final remote state replace it.
+                                    var remoteState = await GetRemoteState(token);
+
+                                    if (remoteState != null)
+                                        UpdateState(remoteState, false);
                                 }
                                 catch (Exception ex)
                                 {
@@ -380,28 +416,28 @@
                                 }
                                 finally
                                 {
-                                    // If the first pass produced no state, because the download or
+                                    // If nothing is known after a pass, because the download or
                                     // parsing failed or returned null, an Unresolved Live
                                     // placeholder stamped with the current UTC time is published
                                     // once, so observers get a value and Subscribe still treats
-                                    // the asset as needing updates. After that, only real remote
-                                    // states are published.
-                                    if (!published)
+                                    // the asset as needing updates. A cached state stays in place
+                                    // when remote storage cannot be reached.
+                                    if (_lastValue == null)
                                     {
-                                        value = new MediaAssetInfoState()
+                                        UpdateState(new MediaAssetInfoState()
                                         {
                                             Unresolved = true,
                                             FileStatus = AssetFileStatus.Live,
                                             AssetId = AssetId,
                                             CreatedDate = DateTime.UtcNow,
                                             LastModifiedDate = DateTime.UtcNow
-                                        };
-                                        
-                                        published = true;
-                                        PublishState(value);
+                                        }, false);
                                     }
                                 }
-                                
+
+                                if (HasFinalState)
+                                    return;
+
                                 // Task.Delay throws TaskCanceledException when the token is
                                 // cancelled, which the outer catch swallows to end the loop
                                 // quietly.
@@ -431,7 +467,7 @@
             private async Task<MediaAssetInfoState> GetLocalStateAndCreateFileWatchers(CancellationToken token, bool permanent)
             {
                 var local = _mediaAssetInfoService.LocalPathBuilderFactory.Create(permanent);
-                var state = await TryGetLocalVideoStateAndCreateFileWatchers(local, token);
+                var state = await TryGetLocalVideoStateAndCreateFileWatchers(local, permanent, token);
 
                 if (permanent && state?.FileStatus != AssetFileStatus.Final)
                 {
@@ -449,7 +485,7 @@
             /// segments written later are tracked. A Final master returns before the master watcher
             /// is created, so a finished playlist is not watched for re-reading.
             /// </summary>
-            private async Task<MediaAssetInfoState> TryGetLocalVideoStateAndCreateFileWatchers(ILocalStoragePathBuilder local, CancellationToken token)
+            private async Task<MediaAssetInfoState> TryGetLocalVideoStateAndCreateFileWatchers(ILocalStoragePathBuilder local, bool permanent, CancellationToken token)
             {
                 MediaAssetInfoState value = null;
                 var filePath = local.GetMasterPlaylistPath(AssetId);
@@ -470,7 +506,7 @@
                    }
                 }
                 
-                CreateMasterFileWatcher(token, fileInfo, filePath);
+                CreateMasterFileWatcher(token, fileInfo, filePath, permanent);
                 return value;
             }
 
@@ -552,7 +588,7 @@
             /// interval. Concat runs the resulting RefreshFullState calls one after another, so two
             /// reads of the playlists never overlap.
             /// </summary>
-            private void CreateMasterFileWatcher(CancellationToken token, FileInfo fileInfo, string filePath)
+            private void CreateMasterFileWatcher(CancellationToken token, FileInfo fileInfo, string filePath, bool permanent)
             {
                 var masterFileWatcher = _fileSystemWatcherFactory.Create(fileInfo.DirectoryName, "*.m3u8", true, true);
 
@@ -574,7 +610,7 @@
                         {
                             // The event payload is ignored: each event re-reads the same master
                             // playlist, using the context token rather than the Rx one.
-                            return Observable.FromAsync(ct => RefreshFullState(filePath, token));
+                            return Observable.FromAsync(ct => RefreshFullState(filePath, permanent, token));
                         }).Concat()
                         .Subscribe()
                 );
@@ -652,9 +688,10 @@
         
             /// <summary>
             /// Re-reads the master and variant playlists after a playlist file event; a Final state
-            /// already known is never replaced.
-            /// </summary>
-            private async Task RefreshFullState(string filePath, CancellationToken token)
+            /// already known is never replaced. The permanent flag names the storage that filePath
+            /// belongs to, so a change in the cache does not displace a permanent state.
+            /// </summary>
+            private async Task RefreshFullState(string filePath, bool permanent, CancellationToken token)
             {
                 if(token.IsCancellationRequested)
                     return;
@@ -673,7 +710,7 @@
                     // is Final. An empty variant list also makes All return true and falls under
                     // the same rule.
                     if (!(lastVariants != null && lastVariants.All(variant => variant is OriginalVideoSegment)) || state.FileStatus == AssetFileStatus.Final)
-                        PublishState(state);
+                        UpdateState(state, permanent);
                 }
             }
 
